The mapping tests cover creating, copying and renaming dictionaries, and a cancelled session, but several everyday paths of the mapping store and the code dictionary go unchecked. Nothing shows that saving keeps an edited content under its existing name, that Remove followed by Save drops a dictionary, that storing a new set replaces the old one, or that seeded dictionaries are offered when creating a model. A cancel that follows a content edit, reading a valid dictionary file, and the default dictionary's content being readable again are untested too. These paths need tests so that regressions in them are caught.

The tests drive the real dialogs through the shared `Dialogs` helpers and then inspect what `MappingManager` has stored on the `Document`. `WithDictionaries` seeds a document inside a transaction, giving every name the content "name;1". The first test goes through Create, Copy, Rename and Save on an empty document and reads back the combo box of `CreateModelDialog`. The second seeds "А" and "Б", runs Rename, Remove and Create, then cancels, and checks that the keys are still "А" and "Б". The remaining tests exercise the static `Dictionary`: reading the default file, parsing text, and the scales and colours.

The gaps are what sits between these scenarios. Save is only ever reached with new dictionaries on an empty document. No test saves an existing dictionary whose content has been edited, and none saves after Remove. The cancelled session checks only the keys, so a cancel that wrote an edited content back under an existing name would still pass. `SetDictionaries` is called inside a transaction only by the seeding helper, so nothing says whether a second call replaces the stored set or merges into it. `CreateModelDialog` is only checked against dictionaries made through the mapping dialog.

On the `Dictionary` side, `Read` is only asserted to fail on a file with no dictionary or a missing file, and to succeed on the default file. A temporary file with a valid dictionary is never read, so `Content` after a successful `Read` is unchecked. The default dictionary's `Content` is never fed back into `Parse`, although that is the text a user sees and saves. The parse test also leaves its temporary file behind.

I cover these with new cases and sharper asserts in the existing ones, using, besides `File.Delete`, only the calls the file already makes. The alternative is to reach into `MappingManager` storage or the dialog internals, which would tie the tests to details the present tests deliberately stay away from.

For the edited content I seed "А", set `Tab(form).Controls[0].Text` to "Холл;H" and click `buttonSave`. Today nothing checks this. The new test expects the keys to be exactly "А" and `GetDictionary(document, "А")` to return "Холл;H". The first test already shows that the first control of the selected tab holds the content and that Save stores it without the test opening a transaction. So the dialog probably opens its own transaction, and this case relies on the same behaviour.

For Remove then Save I seed "А" and "Б", click `toolStripButtonRemove` and then `buttonSave`. The cancel test already clicks Remove with no second respondent after it, so Remove opens no confirmation. Which tab is selected when the dialog opens is not something the present tests pin down. So I assert only that exactly one key is left, that it is "А" or "Б", and that its content is still name + ";1". With the seeds, a result of "Б" must read "Б;1". That is strict enough to catch a Save that removes both entries or rewrites the survivor, without guessing the initial selection.

The cancel test gets an edit of the selected tab's content to "Холл;H" before the Rename. The sequence then covers an edit, Rename, Remove and Create, all thrown away by Cancel. Besides the keys, I now assert that the stored values are still "А;1" and "Б;1". I change the comment before that assert, because it named only Remove and Create and would no longer describe the sequence. No existing check is dropped or loosened: the refused rename, the failed `SetDictionaries` outside a transaction and the key assert all stay.

For `SetDictionaries` I seed "А" and "Б", open a new `Transaction`, store only { "В": "В;1" }, commit, and expect the keys to be exactly "В" with `GetDictionary` returning "В;1". The name "Set" and the way the dialog's Save hands over its whole set both suggest replacement rather than merge. Whether the store really behaves that way still has to be confirmed by running the test. If it merges, that is a finding worth having anyway, because a removed dictionary would then survive every Save.

For the offer list I seed "А" and "Б", call `LAMSettings.Init()` as the first test does, and read `comboBoxSpacePlaningMapping`. I expect `Constants.MappingDialog_DefaultDictName`, then "А", then "Б". That follows the ordering the first test's comment states, default first and then saved ones in order, but for dictionaries that were never touched by the mapping dialog.

For the default dictionary, after the existing code checks I take `Dictionary.Content` and assert it is not blank. I then assert that `Parse` accepts it, that `Content` is unchanged afterwards, and that "Кухня" still gives "KITCHEN". The parse test already establishes that `Content` keeps accepted text as given. The round trip shows that what `Read` loads is text `Parse` accepts, so a dictionary shown in the dialog can be stored and read back.

In the parse test I add, right after the first successful parse, that "Кухня" gives "K" and that "Бассейн" gives `string.Empty`. An unknown name now yields the empty code for parsed text, not only for the default file. The final "K" assert stays where it is, since it is the one that proves a failed parse keeps the dictionary in use. The temporary file is deleted once both `Read` calls have failed.

The new `Read` case writes "Кухня;K\r\nХолл;H\r\n" to a temporary file in a try/finally, so the file is always deleted. It asserts that `Read` returns true, that `Content` equals the written text and that "Холл" gives "H". It then parses "Бассейн;P" and expects "Бассейн" to give "P" and "Холл" to give `string.Empty`. That pins down that a successful parse replaces the codes rather than adding to them. Under the present tests a `Parse` that merged into the old table would go unnoticed.

`Content` equalling the file text exactly assumes `Read` takes the file as a whole, the way `Parse` keeps its text. That is probably so, given how the parse test treats blank lines and "\r\n", but this case is where it gets confirmed. `Dictionary` is static state shared by the tests. Each new `Dictionary` case therefore sets up its own table before asserting on codes, and relies on nothing left behind by another test. xUnit runs the tests of one class one after another, so they do not race on it.

None of this touches production code or the helpers. `Click`, `Later`, `Tab` and `WithDictionaries` keep their signatures and behaviour. The new dialog cases need only one respondent each, since none of them opens a second window.

@@ -33,6 +33,18 @@
             Assert.True(MappingManager.SetDictionaries(document, names.ToDictionary(n => n, n => n + ";1")));
             transaction.Commit();
             return document;
+        }
+
+        [Fact]
+        public void SetDictionaries_ReplacesTheStoredSet()
+        {
+            var document = WithDictionaries("А", "Б");
+            var transaction = new Transaction(document, "replace");
+            transaction.Start();
+            Assert.True(MappingManager.SetDictionaries(document, new Dictionary<string, string> { { "В", "В;1" } }));
+            transaction.Commit();
+            Assert.Equal(new[] { "В" }, MappingManager.GetDictionaries(document).Keys);
+            Assert.Equal("В;1", MappingManager.GetDictionary(document, "В"));
         }
 
         [Fact]
@@ -76,6 +88,49 @@
         }
 
         [Fact]
+        public void SeededDictionaries_AreOfferedAfterTheDefault()
+        {
+            var document = WithDictionaries("А", "Б");
+            LAMSettings.Init();
+            string[] offered;
+            using (var dialog = new CreateModelDialog(document))
+                offered = Dialogs.Control<ComboBox>(dialog, "comboBoxSpacePlaningMapping").Items.Cast<string>().ToArray();
+            Assert.Equal(new[] { Constants.MappingDialog_DefaultDictName, "А", "Б" }, offered);
+        }
+
+        [Fact]
+        public void Save_StoresEditedContent_UnderTheSameName()
+        {
+            var document = WithDictionaries("А");
+            Dialogs.Answer(() => new MappingDialog(document).ShowDialog(),
+                form =>
+                {
+                    Tab(form).Controls[0].Text = "Холл;H";
+                    Dialogs.Click(form, "buttonSave");
+                });
+
+            Assert.Equal(new[] { "А" }, MappingManager.GetDictionaries(document).Keys);
+            Assert.Equal("Холл;H", MappingManager.GetDictionary(document, "А"));
+        }
+
+        [Fact]
+        public void Remove_ThenSave_KeepsTheOtherDictionary()
+        {
+            var document = WithDictionaries("А", "Б");
+            Dialogs.Answer(() => new MappingDialog(document).ShowDialog(),
+                form =>
+                {
+                    Click(form, "toolStripButtonRemove");
+                    Dialogs.Click(form, "buttonSave");
+                });
+
+            // Whichever tab was selected goes; the one left keeps its seeded content.
+            string left = Assert.Single(MappingManager.GetDictionaries(document).Keys);
+            Assert.Contains(left, new[] { "А", "Б" });
+            Assert.Equal(left + ";1", MappingManager.GetDictionary(document, left));
+        }
+
+        [Fact]
         public void Cancel_WritesNothing_AndRenameRefusesATakenName()
         {
             var document = WithDictionaries("А", "Б");
@@ -86,6 +141,8 @@
                     // Rename opens a modal dialog, so the whole sequence runs after this tick.
                     Later(form, () =>
                     {
+                        // An edited content must not reach the store either.
+                        Tab(form).Controls[0].Text = "Холл;H";
                         Click(form, "toolStripButtonRename");
                         Click(form, "toolStripButtonRemove");
                         Click(form, "toolStripButtonCreate");
@@ -104,8 +161,9 @@
             Assert.True(refused);
             // Outside a transaction nothing can be stored, and the store says so
             Assert.False(MappingManager.SetDictionaries(document, new Dictionary<string, string> { { "В", "В;1" } }));
-            // Remove and Create before Cancel leave the stored dictionaries as seeded.
+            // An edit, Remove and Create before Cancel leave the stored dictionaries as seeded.
             Assert.Equal(new[] { "А", "Б" }, MappingManager.GetDictionaries(document).Keys);
+            Assert.Equal(new[] { "А;1", "Б;1" }, MappingManager.GetDictionaries(document).Values);
         }
 
         [Fact]
@@ -114,6 +172,13 @@
             Assert.True(Dictionary.Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mapping", "default.txt")));
             Assert.Equal("KITCHEN", Dictionary.GetCode("Кухня"));
             Assert.Equal(string.Empty, Dictionary.GetCode("Бассейн"));
+
+            // The content read from the file parses again to the same codes.
+            string content = Dictionary.Content;
+            Assert.False(string.IsNullOrWhiteSpace(content));
+            Assert.True(Dictionary.Parse(content));
+            Assert.Equal(content, Dictionary.Content);
+            Assert.Equal("KITCHEN", Dictionary.GetCode("Кухня"));
         }
 
         [Fact]
@@ -123,11 +188,14 @@
             string text = "\nКухня ; K\r\n\r\nХолл;H\n";
             Assert.True(Dictionary.Parse(text));
             Assert.Equal("H", Dictionary.GetCode("Холл"));
+            Assert.Equal("K", Dictionary.GetCode("Кухня"));
+            Assert.Equal(string.Empty, Dictionary.GetCode("Бассейн"));
 
             string notADictionary = Path.GetTempFileName();
             File.WriteAllText(notADictionary, "просто текст");
             Assert.False(Dictionary.Read(notADictionary));
             Assert.False(Dictionary.Read(notADictionary + ".missing"));
+            File.Delete(notADictionary);
             // Refused: null, empty, a line without ";", three fields, an empty name, an empty
             // code.
             foreach (string bad in new[] { null, "", "Кухня;K\nХолл", "Кухня;K;1", ";K", "Кухня;" })
@@ -136,6 +204,28 @@
             // Content keeps the accepted text as given, blank lines included.
             Assert.Equal(text, Dictionary.Content);
             Assert.Equal("K", Dictionary.GetCode("Кухня"));
+        }
+
+        [Fact]
+        public void Read_TakesADictionaryFile_AsItsContent()
+        {
+            string text = "Кухня;K\r\nХолл;H\r\n";
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text);
+                Assert.True(Dictionary.Read(file));
+                Assert.Equal(text, Dictionary.Content);
+                Assert.Equal("H", Dictionary.GetCode("Холл"));
+                // A later Parse replaces the codes read, it does not add to them.
+                Assert.True(Dictionary.Parse("Бассейн;P"));
+                Assert.Equal("P", Dictionary.GetCode("Бассейн"));
+                Assert.Equal(string.Empty, Dictionary.GetCode("Холл"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
